The tier number is turned into the matching outfit grid separately in several places. HasEquipacion, HasFullEquipacion, UnlockEquipacion, UnlockEverything and GetArray each have their own switch, if chain or count array. The four unlocked-part counters repeat the same nested loop for each tier. Any change to how tiers are numbered, or to how an unknown tier is handled, has to be made in every copy and kept in step by hand. I want each of these operations written once, for any tier. Results stay exactly as they are today, including unknown tiers and out-of-range outfits.

The class keeps four grids, one per tier, and almost every public method that takes a tier number turns it into one of those grids on its own. HasEquipacion does it with a switch that returns a flag from one of four lists. HasFullEquipacion has a switch with four copies of the same row scan. UnlockEquipacion has a switch with four copies of one assignment. GetArray uses an if chain that falls back to Bronce. UnlockEverything builds its own array of the four counts in the order Bronce, Plata, Oro, Legendario, and trusts that this order matches the numbering inside UnlockEquipacion. None of this is wrong today, but the mapping from tier number to grid is written out five times in three different forms.

The counters show the same pattern. GetUnlockedBronce, GetUnlockedPlata, GetUnlockedOro and GetUnlockedLegen are the same ten-line double loop with only the field name changed. HasFullEquipacion also carries an isUnlocked local that is set to true and never touched again. Its doc comment even has to explain that, which is a sign the shape of the method is left over from copying rather than chosen.

My plan is one private lookup, GetEquipaciones(int tier). It returns the grid for tiers 0 to 3 and null for anything else. Each method that takes a tier asks it for the grid and then works on that single list. Null is the right signal for an unknown tier, because the callers do different things with it. HasEquipacion and HasFullEquipacion return false. UnlockEquipacion does nothing. GetArray falls back to Bronce. A lookup that threw, or that picked its own default, would force one of those behaviours on all of them and change what callers get today.

For the counters I want a private static CountUnlocked that takes one grid and returns the number of set flags, scanning every row to its own length as the current loops do. The four public counters then become one-line calls with their own field. It is static because it needs nothing from the instance beyond the list it is given. The doc comment on GetUnlockedBronce says it counts parts, not outfits, and that the next three work the same way. Both statements stay true.

I also considered a single table, a list of the four grids indexed by tier, in place of the four fields. The constructor, the Update methods, SetEquipations, GetOptimalEquipation and the equality operators all name the fields directly, and the class is marked Serializable, so a different field layout could affect saved state. A lookup method leaves every field and every serialized shape exactly as it is and only removes the copies in the read and unlock paths. That is the smaller and safer step.

HasEquipacion becomes a lookup, a null check that returns false, and an index into the grid. HasFullEquipacion becomes a lookup, the same null check, then one scan of the row that returns false at the first unset flag and true at the end. The dead isUnlocked goes away, and the doc comment loses the sentence about it while keeping the rest: false at the first locked part, true when the whole row is set, false for an unknown tier. UnlockEquipacion becomes a lookup followed by an assignment that runs only when the grid is not null. The unknown-tier case stays a silent no-op, as its doc comment says.

GetArray uses the lookup with the null-coalescing operator falling back to equipacionesBronce, then copies the outer list exactly as before. The result is still a new outer list holding the same row objects, so its documented aliasing does not change. Outside 0 to 3 it still returns a copy of the Bronce grid. The copy for tier 0 from PlayFabUnlockedData and for tier 2 from SerializableUnlockedEquipation come out the same. UnlockEverything keeps its loop over tiers 0 to 3, and asks the lookup for each tier's grid to get the row count. That replaces the separate numTiers array, so its tier order can no longer drift from the one UnlockEquipacion uses. It still loops to this instance's list counts, not the shared static sizes, which is what its doc comment promises.

Exceptions need care. Today HasEquipacion(0, 99, 0) throws ArgumentOutOfRangeException from the list indexer on equipacionesBronce. After the change it throws the same exception from the same indexer, only reached through a local. HasFullEquipacion with a bad outfit index throws when it reads equipaciones[equip].Count, just as the old loop header did for the specific field. UnlockEquipacion with a bad part index throws from the inner indexer as before. The constructor calls UnlockEquipacion(0, equip, k) for the starting outfits. It runs after all four grids are built, so the lookup already returns the Bronce list and the starting unlocks are unchanged.

Here are some values. On a fresh instance, HasEquipacion(0, 2, 1) is true today because outfit 2 is one of the five starting Bronce outfits. After the change it is still true: the lookup returns equipacionesBronce and index [2][1] is set. HasEquipacion(5, 0, 0) falls into the default branch and returns false today. After the change the lookup returns null and the method returns false. HasFullEquipacion(0, 5) today reaches the Bronce case and returns false at part 0, because outfit 5 is locked. After the change it scans the same row and returns false at the same flag.

For the counts, a fresh instance gives GetUnlockedBronce() 20 today: five outfits of four parts. CountUnlocked over equipacionesBronce walks the same rows and gives 20. GetUnlockedPlata() is 0 on both sides. After UnlockEverything on an instance whose Plata grid has 15 outfits, GetUnlockedPlata() is 60 today and 60 afterwards. The existing test expects size * 4 from GetUnlockedBronce after UnlockEverything, and that keeps holding, since both the unlock loop and the count walk the instance's own Bronce rows.

Some duplication is deliberately left alone. The two SetEquipations overloads read different source types, one casting elements with (int) and one going through GetCount and GetElement. Their per-tier loops pair a source field with a target field, so a tier lookup on the target side alone would only move the repetition around. ToString, GetOptimalEquipation and the equality operators also walk the fields directly. They do not take a tier number from a caller, so they are outside what this task is about. ToString could use CountUnlocked later, but I am keeping this focused on the tier-number paths and the counters.

Nothing outside the class needs to change. The new lookup and CountUnlocked are private, every public signature stays as it is, and no public result, exception type or text changes. RellenarScrollView still calls HasEquipacion(i, j, k) for i from 0 to 3 and gets the same flags. The static size getters and GetSizeEquipaciones do not change, because they map tiers to the shared static sizes, not to instance grids. The class doc comment at the top still describes the class accurately.

The tests worth having pin down the edges the lookup now owns. HasEquipacion and HasFullEquipacion with tier 4 and with tier -1 should return false without throwing. UnlockEquipacion with tier 7 should leave every count unchanged. GetArray(9) should return a list with as many rows as GetLengthBronce, whose rows are the same objects as in GetArray(0). An out-of-range outfit index in HasEquipacion should still throw ArgumentOutOfRangeException. The counters on a fresh instance should read 20, 0, 0 and 0, and after UnlockEverything four times each GetLength value.

@@ -234,61 +234,48 @@
     /// </summary>
     public bool HasEquipacion(int tier, int equip, int parte)
     {
+        List<List<bool>> equipaciones = GetEquipaciones(tier);
+        if (equipaciones == null)
+            return false;
+        return equipaciones[equip][parte];
+    }
+    /// <summary>
+    /// Returns false at the first locked part in the outfit's row, so reaching the end means the
+    /// whole row is set. An unknown tier gives false.
+    /// </summary>
+    public bool HasFullEquipacion(int tier, int equip)
+    {
+        List<List<bool>> equipaciones = GetEquipaciones(tier);
+        if (equipaciones == null)
+            return false;
+        for (int i = 0; i < equipaciones[equip].Count; i++)
+        {
+            if (!equipaciones[equip][i])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the grid for tier 0 to 3 (Bronce, Plata, Oro, Legendario) and null for any other
+    /// tier. Every method that takes a tier number goes through this one mapping and decides for
+    /// itself what an unknown tier means.
+    /// </summary>
+    List<List<bool>> GetEquipaciones(int tier)
+    {
         switch (tier)
         {
             case 0:
-                return equipacionesBronce[equip][parte];
+                return equipacionesBronce;
             case 1:
-                return equipacionesPlata[equip][parte];
+                return equipacionesPlata;
             case 2:
-                return equipacionesOro[equip][parte];
+                return equipacionesOro;
             case 3:
-                return equipacionesLegendario[equip][parte];
+                return equipacionesLegendario;
             default:
-                return false;
-        }
-    }
-    /// <summary>
-    /// Returns false at the first locked part in the outfit's row. isUnlocked is never changed, so
-    /// reaching the end means the whole row is set. An unknown tier gives false.
-    /// </summary>
-    public bool HasFullEquipacion(int tier, int equip)
-    {
-        bool isUnlocked = true;
-        switch (tier)
-        {
-            case 0:
-                for (int i = 0; i < equipacionesBronce[equip].Count; i++)
-                {
-                    if (!equipacionesBronce[equip][i])
-                        return false;
-                }
-                break;
-            case 1:
-                for (int i = 0; i < equipacionesPlata[equip].Count; i++)
-                {
-                    if (!equipacionesPlata[equip][i])
-                        return false;
-                }
-                break;
-            case 2:
-                for (int i = 0; i < equipacionesOro[equip].Count; i++)
-                {
-                    if (!equipacionesOro[equip][i])
-                        return false;
-                }
-                break;
-            case 3:
-                for (int i = 0; i < equipacionesLegendario[equip].Count; i++)
-                {
-                    if (!equipacionesLegendario[equip][i])
-                        return false;
-                }
-                break;
-            default:
-                return false;
-        }
-        return isUnlocked;
+                return null;
+        }
     }
 
     /// <summary>
@@ -296,23 +283,9 @@
     /// </summary>
     public void UnlockEquipacion(int tier, int equip, int parte)
     {
-        switch (tier)
-        {
-            case 0:
-                equipacionesBronce[equip][parte] = true;
-                break;
-            case 1:
-                equipacionesPlata[equip][parte] = true;
-                break;
-            case 2:
-                equipacionesOro[equip][parte] = true;
-                break;
-            case 3:
-                equipacionesLegendario[equip][parte] = true;
-                break;
-            default:
-                break;
-        }
+        List<List<bool>> equipaciones = GetEquipaciones(tier);
+        if (equipaciones != null)
+            equipaciones[equip][parte] = true;
     }
 
     /// <summary>
@@ -323,10 +296,10 @@
     {
         // Example: with 20, 15, 20 and 10 outfits, this sets four parts on each of 65 outfits, 260
         // flags in all.
-        int[] numTiers = new int[4] { equipacionesBronce.Count, equipacionesPlata.Count, equipacionesOro.Count, equipacionesLegendario.Count };
         for (int tier = 0; tier < 4; tier++)
         {
-            for (int i = 0; i < numTiers[tier]; i++)
+            List<List<bool>> equipaciones = GetEquipaciones(tier);
+            for (int i = 0; i < equipaciones.Count; i++)
             {
                 for (int j = 0; j < 4; j++)
                 {
@@ -343,16 +316,8 @@
     /// </summary>
     public void GetArray(int tier, out List<List<bool>> arrayToFill)
     {
-        if (tier == 0)
-            arrayToFill = new List<List<bool>>(equipacionesBronce);
-        else if (tier == 1)
-            arrayToFill = new List<List<bool>>(equipacionesPlata);
-        else if (tier == 2)
-            arrayToFill = new List<List<bool>>(equipacionesOro);
-        else if (tier == 3)
-            arrayToFill = new List<List<bool>>(equipacionesLegendario);
-        else
-            arrayToFill = new List<List<bool>>(equipacionesBronce);
+        List<List<bool>> equipaciones = GetEquipaciones(tier) ?? equipacionesBronce;
+        arrayToFill = new List<List<bool>>(equipaciones);
     }
     /// <summary>
     /// These give the outfit count this instance actually holds, which can differ from the shared
@@ -382,51 +347,32 @@
     /// </summary>
     public int GetUnlockedBronce()
     {
+        return CountUnlocked(equipacionesBronce);
+    }
+    public int GetUnlockedPlata()
+    {
+        return CountUnlocked(equipacionesPlata);
+    }
+    public int GetUnlockedOro()
+    {
+        return CountUnlocked(equipacionesOro);
+    }
+    public int GetUnlockedLegen()
+    {
+        return CountUnlocked(equipacionesLegendario);
+    }
+    /// <summary>
+    /// Counts the set flags in one grid, walking every row to its own length, so the figure is
+    /// unlocked parts rather than outfits.
+    /// </summary>
+    static int CountUnlocked(List<List<bool>> equipaciones)
+    {
         int numUnlocked = 0;
-        for(int i = 0;  i < equipacionesBronce.Count;  ++i)
-        {
-            for (int j = 0; j < equipacionesBronce[i].Count; ++j)
-            {
-                if (equipacionesBronce[i][j])
-                    numUnlocked++;
-            }
-        }
-        return numUnlocked;
-    }
-    public int GetUnlockedPlata()
-    {
-        int numUnlocked = 0;
-        for (int i = 0; i < equipacionesPlata.Count; ++i)
-        {
-            for (int j = 0; j < equipacionesPlata[i].Count; ++j)
-            {
-                if (equipacionesPlata[i][j])
-                    numUnlocked++;
-            }
-        }
-        return numUnlocked;
-    }
-    public int GetUnlockedOro()
-    {
-        int numUnlocked = 0;
-        for (int i = 0; i < equipacionesOro.Count; ++i)
-        {
-            for (int j = 0; j < equipacionesOro[i].Count; ++j)
-            {
-                if (equipacionesOro[i][j])
-                    numUnlocked++;
-            }
-        }
-        return numUnlocked;
-    }
-    public int GetUnlockedLegen()
-    {
-        int numUnlocked = 0;
-        for (int i = 0; i < equipacionesLegendario.Count; ++i)
-        {
-            for (int j = 0; j < equipacionesLegendario[i].Count; ++j)
-            {
-                if (equipacionesLegendario[i][j])
+        for (int i = 0; i < equipaciones.Count; ++i)
+        {
+            for (int j = 0; j < equipaciones[i].Count; ++j)
+            {
+                if (equipaciones[i][j])
                     numUnlocked++;
             }
         }
